The add-in information grid shows the product name in only one language: Japanese when the culture is exactly "ja-JP", English otherwise. If the add-in has registered its name only in the other language, the first row shows the "not set" placeholder even though a usable name exists. If the name is stored as an empty string, the row is simply blank. The row should fall back to the other language's name when the preferred one is missing or empty. The placeholder should appear only when neither name is available. Model, version and publisher rows should behave as they do now.

Today the product-name row in DataToView is filled by one if/else on the culture. When LanguageInfoDataIf.GetCultureName() equals "ja-JP", the code checks PD_NM_JP. If that column is not null it adds its ToString(), otherwise it adds AMValue.NotSetString. Every other culture does the same with PD_NM_EN. The other language's column is never looked at, so one missing value is enough to show the placeholder.

An add-in that registers only an English name is a realistic case, since publishers outside Japan may never fill in PD_NM_JP. On a Japanese system that add-in's first row says "not set", which reads as if the product were unidentified. The opposite case is an English or any non-"ja-JP" culture with only PD_NM_JP filled. Showing the other language's name is clearly more useful than the placeholder in both cases. The surrounding rows already tell the user which add-in this is, so a name in the "wrong" language is not misleading.

The second gap is empty strings. IsNull only catches DBNull. A PD_NM_EN of "" passes the check, and the cell ends up blank, which neither tells the user that nothing is registered nor shows the other name. I treat an empty string the same as a null for the product name only. That way the fallback and, failing that, the placeholder still apply.

I pull the selection into two private helpers next to DataToView instead of nesting a second if/else inside each branch. Nesting would mean four near-copies of the same IsNull/ToString/Add sequence, and the existing block already has two copies with slightly different indentation. GetProductName decides the preferred and secondary column from the culture. TryGetProductName reads one column and reports whether it holds usable text. GetProductName then returns the first hit or AMValue.NotSetString, and DataToView adds that single string to tListItemContent. This keeps the content list at exactly one entry for this row, which matters. The copy loop at the end indexes tListItem and tListItemContent in parallel, and the comments there rely on both lists having four entries.

I also move the three literals the helpers use, "PD_NM_JP", "PD_NM_EN" and "ja-JP", into private constants in the Constant region. The column names are now used at more than one point in GetProductName, and a typo in one copy would make IsNull throw for that column. The constants are private, so nothing outside the class depends on them. The column names stay exactly as the add-in data table defines them, so nothing about the stored data changes.

The culture test is kept exactly as it is. It is still an exact, case-sensitive Equals against "ja-JP", so a culture such as "ja" still counts as non-Japanese and prefers English. Broadening that match would be a separate behavioural change, and the task is only about falling back when a name is missing. The only thing that changes is what happens after the preferred column turns out to be unusable.

I do not guard against the columns being absent from the table. Today IsNull with an unknown column name throws, and the fallback keeps that behaviour: if GetAddinInfo ever returns a table without PD_NM_JP or PD_NM_EN, it still fails the same way. Silently swallowing a schema mismatch would hide a real problem in the add-in layer, and it is outside this task.

Example one: culture "ja-JP", PD_NM_JP is DBNull, PD_NM_EN is "Access Unit". The present lines add AMValue.NotSetString for row 0. With the new lines, TryGetProductName fails on PD_NM_JP, succeeds on PD_NM_EN, and row 0 shows "Access Unit". Example two: culture "en-US", PD_NM_EN is "" and PD_NM_JP holds a Japanese name. Today IsNull is false, "" is added and the cell is blank. With the new lines the empty English name is rejected and the Japanese name is shown. If both columns are DBNull or empty, the result is AMValue.NotSetString, the same placeholder the old code used.

Cases where the preferred name is present are unchanged. For "ja-JP" with PD_NM_JP "X", the first call succeeds and returns "X" without touching PD_NM_EN. The paths where no RALLEVIK_ID row matches, or GetAddinInfo returns false, are untouched and still add four placeholders. The model, version and publisher blocks are not modified, so an empty MDL or PUB still shows as blank, as before. The CellValueNeeded handler and the row-height logic for the publisher row do not depend on the product name at all.

The class header comment describes how DataToView fills the rows. I add a sentence there saying the product name prefers the culture's language and falls back to the other one, and uses the not-set text only when both are missing or empty. The old comment inside the product block ("The culture test is an exact string match, so only "ja-JP" uses PD_NM_JP…") would become incomplete. I drop it from DataToView and put an accurate description on GetProductName instead.

The helpers follow the file's style: XML doc comments in Japanese, the "true ==" comparison form, t-prefixed locals, and AMValue.NotSetString as the placeholder. They only call members the file already uses: DataRow.IsNull, the DataRow indexer, ToString, LanguageInfoDataIf.GetCultureName, plus string.IsNullOrEmpty from the standard library. No new using is needed.

A test should pin down several behaviours for both cultures. With only the preferred column filled, that value is shown. With the preferred column null or empty and the other filled, the other value is shown. With both null, both empty, or one null and one empty, AMValue.NotSetString is shown. It should also check that the other three rows still come out the same as before, including an empty PUB still giving an empty cell.

@@ -7,6 +7,8 @@
  * before EnterPage. Because the grid is in VirtualMode, it holds no data of its own:
  * CellValueNeeded reads each cell from the view by row index, and Invalidate makes the grid ask
  * again.
+ * The product name prefers the culture's language (Japanese only for "ja-JP") and falls back
+ * to the other language's name; AMValue.NotSetString is shown only when both are null or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,15 @@
 
         /// <summary> Publisherの行高の初期値 </summary>
         private const ushort PublisherElementRowHight = 42;
+
+        /// <summary> 日本語製品名の列名 </summary>
+        private const string ProductNameJpColumnName = "PD_NM_JP";
+
+        /// <summary> 英語製品名の列名 </summary>
+        private const string ProductNameEnColumnName = "PD_NM_EN";
+
+        /// <summary> 日本語製品名を優先するカルチャ名 </summary>
+        private const string JapaneseCultureName = "ja-JP";
         #endregion
 
         #region Member
@@ -243,31 +254,8 @@
                 {
                     DataRow tFirstRow = tDataRow[0];
                     // 製品名を回収
-                    // カルチャが日本語のときは日本語名を他は英語名を取得する。
-                    if (true == CommonInterface.LanguageInfoDataIf.GetCultureName().Equals("ja-JP"))
-                    {
-                        // The culture test is an exact string match, so only "ja-JP" uses
-                        // PD_NM_JP; any other culture, such as "en-US", uses PD_NM_EN.
-                        if(tFirstRow.IsNull("PD_NM_JP") == false)
-                        {
-                            tListItemContent.Add(tFirstRow["PD_NM_JP"].ToString());
-                        }
-                        else
-                        {
-                          tListItemContent.Add(AMValue.NotSetString);  
-                        }
-                    }
-                    else
-                    {
-                        if (tFirstRow.IsNull("PD_NM_EN") == false)
-                        {
-                            tListItemContent.Add(tFirstRow["PD_NM_EN"].ToString());
-                        }
-                        else
-                        {
-                            tListItemContent.Add(AMValue.NotSetString);
-                        }
-                    }
+                    // カルチャの言語の製品名が未登録の場合はもう一方の言語の製品名を表示する。
+                    tListItemContent.Add(GetProductName(tFirstRow));
                     
                     // 型名を回収
                     if(tFirstRow.IsNull("MDL") == false)
@@ -350,6 +338,67 @@
             // コントロールを再描画する
             m_addinVersionDataGridView.Invalidate();
         }
+
+        /// <summary>
+        /// 表示する製品名を取得します。
+        /// カルチャが日本語のときは日本語名を他は英語名を優先し、
+        /// 未登録の場合はもう一方の言語の製品名を返します。
+        /// </summary>
+        /// <param name="row">アドイン情報の行。</param>
+        /// <returns>製品名。どちらも未登録の場合はAMValue.NotSetString。</returns>
+        private string GetProductName(DataRow row)
+        {
+            string tPrimaryColumnName = ProductNameEnColumnName;
+            string tSecondaryColumnName = ProductNameJpColumnName;
+
+            // The culture test is an exact string match, so only "ja-JP" prefers
+            // PD_NM_JP; any other culture, such as "en-US", prefers PD_NM_EN.
+            if (true == CommonInterface.LanguageInfoDataIf.GetCultureName().Equals(JapaneseCultureName))
+            {
+                tPrimaryColumnName = ProductNameJpColumnName;
+                tSecondaryColumnName = ProductNameEnColumnName;
+            }
+
+            string tName = null;
+            if (true == TryGetProductName(row, tPrimaryColumnName, out tName))
+            {
+                return tName;
+            }
+
+            // 優先言語の製品名が未登録の場合はもう一方の言語で表示する
+            if (true == TryGetProductName(row, tSecondaryColumnName, out tName))
+            {
+                return tName;
+            }
+
+            return AMValue.NotSetString;
+        }
+
+        /// <summary>
+        /// 指定列の製品名を取得します。
+        /// </summary>
+        /// <param name="row">アドイン情報の行。</param>
+        /// <param name="columnName">製品名の列名。</param>
+        /// <param name="name">取得した製品名。</param>
+        /// <returns>nullでも空文字でもない製品名を取得できた場合はtrue。</returns>
+        private bool TryGetProductName(DataRow row, string columnName, out string name)
+        {
+            name = null;
+            if (true == row.IsNull(columnName))
+            {
+                return false;
+            }
+
+            string tText = row[columnName].ToString();
+            // 空文字は未登録として扱う
+            if (true == string.IsNullOrEmpty(tText))
+            {
+                return false;
+            }
+
+            name = tText;
+            return true;
+        }
         #endregion
         #endregion
     }
